When a font has no glyph for a character, width measuring drops that character: the string comes out too narrow, and nothing signals it. Looking up a glyph by an unknown name just gives null.

Let a caller choose, per font, a glyph by name or index to stand in for what the font lacks. Measuring and the general glyph lookup should use it. Control characters should still take no width, and a surrogate pair should count once. Any other kind of key should be refused. Lookups by index, the name-only lookup, and fonts with no choice made must behave as today.

MeasureWidth walks the string, asks CharCodeMapper for the possible glyph names of each character and looks each name up in the table taken from the encoding map. The first name that leads to a glyph adds its width and ends the search. If no name matches, the inner loop simply runs out and the outer loop goes on to the next character. Nothing is added, and the caller gets no sign that part of the string was ignored.

That is a defensible default, but it is the only behaviour on offer. Someone who draws a box or a fallback mark for unknown characters gets a measured width that does not match what ends up on the page, and right-aligned or centred text drifts by the width of every skipped character. FindGlyph has the same gap: for a GlyphName the font does not know it hands back null, as its comment says, and each caller has to invent its own replacement.

The choice belongs on the font, because only the font can turn a name or an index into a glyph, and because measuring and lookup need to agree on it. I add a MissingGlyph getter and setter that take a FontKey, the type FindGlyph already accepts. A name is convenient for something like a question mark. An index matters because glyph 0 is by convention the "not defined" glyph in these font formats, and such a glyph probably has no character code through which a name lookup could reach it.

A plain numeric width for missing characters would be smaller, but it would only help measuring. A caller who draws still needs the glyph itself, and would have to keep the number and the drawn shape in step by hand. With a glyph as the setting, the width follows from it.

The setter stores the key and does not resolve it. Resolving at once would force callers to wait until the font tables are filled, and I would rather not impose an order of calls. The cost is that a name the font lacks is not reported when it is set. In that case MissingGlyphIndex gives -1, no substitute is produced and the font behaves as if nothing had been chosen. An index outside the glyph count is treated the same way, so a bad index never reaches CreateGlyph by this route. What the setter does reject is a key that is neither a GlyphName nor a GlyphIndex, since that can never work.

In FindGlyph only the name branch changes. When FindGlyphByName returns null, the method now tries the substitute, and if there is none it still returns null. I leave the index branch alone: an index is a precise request, and a wrong one is more likely a programming mistake than a character the font happens to lack.

FindGlyphByName itself stays strict, and I give it a comment saying so. Once a substitute is set, a non-null result from FindGlyph no longer proves that the font has the glyph, so there has to be a lookup that still answers that question. IndexOfName, which is used elsewhere in the program, also keeps giving -1 for an unknown name.

There is a recursion risk to close. An accented glyph can be built from two others, and the interpreter that builds it probably looks its parts up through the font. If the chosen substitute were such a glyph and lacked one of its own parts, the search for that part could ask for the substitute again, without end. SubstituteGlyph therefore sets a flag while it builds and returns null if it is entered again, so the missing part is simply missing, as it is now. The flag is per thread, because a flag shared between threads could make one thread lose its substitute while another is building one.

For measuring, I move the search over names into GlyphOfCharacter. It keeps the same order and the same rule: a name that is in the table but yields no glyph does not end the search. The lookup still goes through FindGlyph with a GlyphIndex, so a derived font that overrides that method is still consulted. The loop then either has a glyph or decides whether a substitute is due.

Not every character without a glyph deserves one. A line feed or tab normally has no glyph and today adds nothing; giving it the width of a box would make measuring worse. TakesMissingGlyph excludes control characters for that reason. It also excludes the second half of a surrogate pair, because the loop runs over char values and one emoji would otherwise be charged twice. A lone surrogate half still counts as one missing character, which is reasonable for a malformed string.

Take a font where "A" is 600 units wide, size 10, and the text "A" followed by one character the font lacks. The present loop adds 600 for the first and nothing for the second, so the result is 600 * 10 / 1000 = 6. With a substitute of 500 units the new loop adds 500 for the second character and returns 11. Without a substitute it still returns 6.

If the second character is instead a line feed with no glyph, the result is 6 both before and after, whatever substitute is set. If it is an emoji outside the basic plane, the text holds three char values; the first surrogate half takes the substitute and the second is passed over, so the width is 11 and not 16.

Callers that never touch the setting see no difference. The field starts as null, both type checks in MissingGlyphIndex fail on null, and SubstituteGlyph returns null. The signatures of MeasureWidth and FindGlyph do not change, so existing calls compile as they are. The substitute is built anew for each use, like any other glyph here, so no metrics object is shared between callers who might alter it.

Tests should pin the default first: an unknown character adds nothing and an unknown name gives null from FindGlyph. With a substitute set by name and then by index, both should give the substitute's width, while FindGlyphByName still returns null for the unknown name. Further cases are a line feed, a surrogate pair, a substitute name the font lacks, an index equal to the glyph count, and setting null to return to the default. A key of another kind should raise FontException from the setter.

@@ -6,9 +6,16 @@
 /// <summary>
 /// Provides basic functions for a font face:
 /// names, style, encoding, glyphs and width measuring.
+/// A glyph can be chosen to stand in for those the font lacks.
 /// </summary>
 internal partial class FontBase : ᤑ, IFontInfo
 {
+	// True while the current thread builds a substitute glyph.
+	[ThreadStatic]
+	private static bool buildingMissingGlyph;
+
+	private FontKey missingGlyph;
+
 	internal FontBase(FontDocument A_0)
 	{
 		nameLock = new object();
@@ -189,6 +196,29 @@
 	}
 
 	/// <summary>
+	/// The key of the glyph that stands in for glyphs the font lacks,
+	/// null (the default) if there is none.
+	/// </summary>
+	public FontKey MissingGlyph()
+	{
+		return missingGlyph;
+	}
+
+	/// <summary>
+	/// Chooses the glyph that stands in for glyphs the font lacks.
+	/// A key the font cannot resolve has no effect.
+	/// </summary>
+	/// <param name="A_0">The glyph name or glyph index, null for no substitute.</param>
+	public void MissingGlyph(FontKey A_0)
+	{
+		if (A_0 != null && !(A_0 is GlyphName) && !(A_0 is GlyphIndex))
+		{
+			throw new FontException("The missing glyph must be given by name or by index.");
+		}
+		missingGlyph = A_0;
+	}
+
+	/// <summary>
 	/// The encoding map of the font.
 	/// </summary>
 	public virtual CharacterMapBase EncodingMap()
@@ -205,20 +235,28 @@
 	/// Gets a glyph by its key.
 	/// </summary>
 	/// <param name="A_0">The glyph name or glyph index.</param>
+	/// <returns>
+	/// the glyph; for a name the font does not contain, the substitute
+	/// chosen with MissingGlyph, or null if there is none
+	/// </returns>
+	public virtual GlyphMetrics FindGlyph(FontKey A_0)
+	{
+		if (A_0 is GlyphName glyphName)
+		{
+			return this.FindGlyphByName(glyphName.ᜂ()) ?? this.SubstituteGlyph();
+		}
+		if (A_0 is GlyphIndex glyphIndex)
+		{
+			return this.CreateGlyph(glyphIndex.ᜂ());
+		}
+		throw new FontException(PdfNamedAction.b("", 9));
+	}
+
+	/// <summary>
+	/// Gets a glyph by its name, never the substitute for missing glyphs.
+	/// </summary>
+	/// <param name="A_0">The glyph name.</param>
 	/// <returns>the glyph, null if the font does not contain it</returns>
-	public virtual GlyphMetrics FindGlyph(FontKey A_0)
-	{
-		if (A_0 is GlyphName glyphName)
-		{
-			return this.FindGlyphByName(glyphName.ᜂ());
-		}
-		if (A_0 is GlyphIndex glyphIndex)
-		{
-			return this.CreateGlyph(glyphIndex.ᜂ());
-		}
-		throw new FontException(PdfNamedAction.b("", 9));
-	}
-
 	public GlyphMetrics FindGlyphByName(string A_0)
 	{
 		int num = IndexOfName(A_0);
@@ -242,6 +280,52 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// The index of the chosen substitute, -1 if there is none in this font.
+	/// </summary>
+	private int MissingGlyphIndex()
+	{
+		if (missingGlyph is GlyphName glyphName)
+		{
+			return IndexOfName(glyphName.ᜂ());
+		}
+		if (missingGlyph is GlyphIndex glyphIndex)
+		{
+			int num = glyphIndex.ᜂ();
+			if (num >= 0 && num < this.tables.ᜇ().ᜅ())
+			{
+				return num;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Builds the chosen substitute glyph, null if there is none.
+	/// </summary>
+	private GlyphMetrics SubstituteGlyph()
+	{
+		// A substitute that lacks a part of its own must not ask for itself again.
+		if (buildingMissingGlyph)
+		{
+			return null;
+		}
+		int num = MissingGlyphIndex();
+		if (num == -1)
+		{
+			return null;
+		}
+		buildingMissingGlyph = true;
+		try
+		{
+			return this.CreateGlyph(num);
+		}
+		finally
+		{
+			buildingMissingGlyph = false;
+		}
 	}
 
 	/// <summary>
@@ -307,6 +391,8 @@
 
 	/// <summary>
 	/// Gets the width of a string in a font.
+	/// A character without a glyph counts with the width of the substitute
+	/// chosen with MissingGlyph, or not at all if there is none.
 	/// </summary>
 	/// <param name="A_0">String whose width is to be measured.</param>
 	/// <param name="A_1">The font size.</param>
@@ -316,23 +402,46 @@
 		Hashtable hashtable = ((NameToIndexMap)this.EncodingMap()).ᜂ();
 		for (int i = 0; i < A_0.Length; i++)
 		{
-			string[] array = CharCodeMapper.ᜀ().ᜀ(A_0[i]);
-			string[] array2 = array;
-			foreach (string key in array2)
-			{
-				if (hashtable.ContainsKey(key))
+			GlyphMetrics glyph = GlyphOfCharacter(hashtable, A_0[i]);
+			if (glyph == null && TakesMissingGlyph(A_0, i))
+			{
+				glyph = SubstituteGlyph();
+			}
+			if (glyph != null)
+			{
+				num += glyph.ᜃ();
+			}
+		}
+		return num * A_1 / 1000.0;
+	}
+
+	private GlyphMetrics GlyphOfCharacter(Hashtable A_0, char A_1)
+	{
+		string[] array = CharCodeMapper.ᜀ().ᜀ(A_1);
+		foreach (string key in array)
+		{
+			if (A_0.ContainsKey(key))
+			{
+				GlyphMetrics glyph = this.FindGlyph(new GlyphIndex((int)A_0[key]));
+				if (glyph != null)
 				{
-					int num2 = (int)hashtable[key];
-					GlyphMetrics glyph = this.FindGlyph(new GlyphIndex(num2));
-					if (glyph != null)
-					{
-						num += glyph.ᜃ();
-						break;
-					}
+					return glyph;
 				}
 			}
 		}
-		return num * A_1 / 1000.0;
+		return null;
+	}
+
+	/// <summary>
+	/// Control characters take no substitute, a surrogate pair takes only one.
+	/// </summary>
+	private static bool TakesMissingGlyph(string A_0, int A_1)
+	{
+		if (char.IsControl(A_0[A_1]))
+		{
+			return false;
+		}
+		return A_1 == 0 || !char.IsSurrogatePair(A_0[A_1 - 1], A_0[A_1]);
 	}
 
 	private FontStyle ParseStyle(string A_0)
